The service can start and answer SignalR clients while its initialisation has stopped early or skipped a connection. When the configuration cannot be prepared, no connection is set and no task work begins. When one of the two connection entries is absent, its context silently keeps the settings it had. Nothing outside the process can tell these cases from a healthy start. We want a plain HTTP address, /status, that answers 200 when initialisation is complete and 503 otherwise, with JSON giving the state and the names of any missing entries. Startup itself should behave as it does today.

Configuration maps SignalR and then calls InitApp, and InitApp returns nothing. If CryptConfig returns false, InitApp leaves before any connection is set and before TaskGenerator.Get and PWExportSpeApi.Get run. No exception is raised, so Configuration finishes normally. PWService starts the host with WebApp.Start<Startup>(options), and that call probably succeeds in this case just as it does on a good start. The hubs are then reachable while the work behind them never began.

The second quiet case is a missing connection entry. When wCs is null, workEntities keeps whatever ConnectionString and Provider it had, and the same holds for pCs and paramsEntities. InitApp then carries on to TaskGenerator.Get and PWExportSpeApi.Get as if both entries had been found. That tolerance may be deliberate, because a context could have usable defaults, so I don't want to turn it into a failure. What is missing is a way to learn that it happened.

Throwing from InitApp would be the blunt alternative. It would make a bad configuration visible, but it would also stop a service that comes up today, and clients that only need the SignalR connection would lose it. Returning a bool from InitApp doesn't help much either, since its caller here is Configuration, which has nobody to pass the answer to. The pipeline is already being built in this class, so an extra HTTP branch is the natural place to publish the outcome, and it leaves the startup sequence alone.

I keep two pieces of state on the Startup instance: a list of the connection names that had no entry, and an initialised flag set as the last statement of InitApp. The early return needs no assignment of its own, because the flag simply stays false. From these I derive three states. notConfigured means InitApp never reached its end, incomplete means it did but at least one entry was absent, and ready means both entries were found. The handler computes the state per request from the instance it closes over, so it doesn't matter that the branch is mapped before InitApp runs.

Take a configuration for which CryptConfig returns false. Under the present lines the service comes up, and a GET on /status has no handler in this pipeline, so it probably ends in a 404 that says nothing about the cause. Under the new lines the same request gets a 503 with {"state":"notConfigured","missingConnections":[]}. The list is empty there because no lookup took place, which is why the state has to be read first and the list second.

Now take a configuration that is prepared but has no paramEntities entry. Today pCs is null, the block is skipped and startup continues without a trace. With the change startup continues in exactly the same way, but /status answers 503 with {"state":"incomplete","missingConnections":["paramEntities"]}. The reported name is the configuration key from the connections array, not the class name paramsEntities, because the key is what someone has to look for in the configuration. With both entries present the answer is 200 and the state is ready.

Using 503 for incomplete is a judgement call. If a context really does have working defaults, a monitor will flag a service that functions. I still prefer that, since the code looks both entries up by name and the body says precisely what was absent. Ready means only that the entries were found and InitApp finished; it does not promise that the databases accept connections. I don't want every status request to open one, so that stays out of the report.

The branch uses Map and Run, which live in the Owin namespace that the class already imports. They come from the Microsoft.Owin assembly, which the CORS and SignalR packages depend on, so the project probably references it already; that has to be checked when building. The default SignalR path is /signalr, so the two don't collide. Map also matches deeper paths such as /status/x, which is harmless. Requests only read the list and the flag, and both are filled while the pipeline is built, probably before the listener accepts anything, so I see no need for a lock.

A test should pin down the three outcomes through the pipeline: false from CryptConfig, one absent entry, and both present, checking status code, state and names each time. It should also check that with one entry absent TaskGenerator.Get and PWExportSpeApi.Get are still called, and that the context without an entry keeps its earlier settings. Since those calls are static, some of this will probably be easier to exercise against a prepared configuration than in isolation.

@@ -3,9 +3,11 @@
  * SignalR, allows cross-origin calls from any origin, maps SignalR, then initialises the
  * application. InitApp reads the executable's configuration, prepares the two named connection
  * strings, decrypts them into the static workEntities and paramsEntities settings, and only
- * afterwards calls TaskGenerator.Get and PWExportSpeApi.Get.
+ * afterwards calls TaskGenerator.Get and PWExportSpeApi.Get. The /status path reports whether
+ * InitApp ran to its end and which of the two connections had no entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -25,6 +27,19 @@
 {
     class Startup
     {
+        private const string StatusPath = "/status";
+
+        // States given by the status path.
+        private const string StateReady = "ready";
+        private const string StateIncomplete = "incomplete";
+        private const string StateNotConfigured = "notConfigured";
+
+        // Names of the connection entries that InitApp looked up and did not find.
+        private readonly List<string> missingConnections = new List<string>();
+
+        // Set once InitApp has run to its end.
+        private bool initialised;
+
         public void Configuration(IAppBuilder app)
         {
 
@@ -42,6 +57,7 @@
             GlobalHost.DependencyResolver.Register(typeof(JsonSerializer), () => serializer);
             app.UseCors(CorsOptions.AllowAll);
             app.MapSignalR();
+            MapStatus(app);
 
             InitApp();
         }
@@ -56,7 +72,8 @@
 
             string[] connections = new string[] { "workEntities", "paramEntities" };
             // When CryptConfig returns false, InitApp returns before any connection is set or
-            // TaskGenerator and PWExportSpeApi are called.
+            // TaskGenerator and PWExportSpeApi are called. The initialised flag then stays false
+            // and the status path reports notConfigured.
             if (CryptConfig(connections))
                 configurationBuild(connections, CryptoEnum.Aes);
             else
@@ -64,12 +81,15 @@
                 return;
             }
             ConnectionStringSettings wCs = getConnectionString(connections[0]);
-            // A missing entry leaves that context's connection string and provider as they were.
+            // A missing entry leaves that context's connection string and provider as they were;
+            // its name is kept for the status path.
             if (wCs != null)
             {
                 workEntities.ConnectionString = Decrypt(wCs.ConnectionString);
                 workEntities.Provider = getProvider(wCs.ProviderName);
             }
+            else
+                missingConnections.Add(connections[0]);
 
             ConnectionStringSettings pCs = getConnectionString(connections[1]);
             if (pCs != null)
@@ -77,9 +97,33 @@
                 paramsEntities.ConnectionString = Decrypt(pCs.ConnectionString);
                 paramsEntities.Provider = getProvider(pCs.ProviderName);
             }
+            else
+                missingConnections.Add(connections[1]);
 
             TaskGenerator.Get();
             PWExportSpeApi.Get();
+
+            initialised = true;
+        }
+
+        // Answers with 200 when the state is ready and 503 otherwise; the JSON body holds the
+        // state and the names of the missing connection entries.
+        private void MapStatus(IAppBuilder app)
+        {
+            app.Map(StatusPath, branch => branch.Run(context =>
+            {
+                string state = GetState();
+                context.Response.StatusCode = state == StateReady ? 200 : 503;
+                context.Response.ContentType = "application/json; charset=utf-8";
+                return context.Response.WriteAsync(JsonConvert.SerializeObject(new { state, missingConnections }));
+            }));
+        }
+
+        private string GetState()
+        {
+            if (!initialised)
+                return StateNotConfigured;
+            return missingConnections.Count > 0 ? StateIncomplete : StateReady;
         }
 
 
